Spell cards need figures that let a player compare one spell with another, and the catalogue does not supply them. Asking for the maximum duration returns the longest cooldown, there is no shortest duration at all, and a cooldown under 10 is rated in the slowest band and logged as an error.

I want the maximum duration to be a real duration, the minimum to be available, and very short cooldowns to rate as fastest. I also want each spell's standing in the catalogue from 0 to 1, higher always better, for duration and cooldown, plus what the next level would gain.

The plainest fault is in _GetDuracionMaxima. It loops over hechizos and keeps the largest tiempoDesactivacion, so it answers with a cooldown, and its own summary admits that the result equals _GetTiempoDesactivacionMaximo. Anything that uses it as the upper end of a duration scale is dividing a duration by a cooldown. The header comment says which number the file treats as duration: _GetDuracion sorts cantidad1. The maximum has to be taken over that same field.

Suppose a catalogue has durations from 3 to 13 and cooldowns from 16 to 25. The present method returns 25. A spell lasting 13, the longest there is, would fill about half of a bar scaled by that figure. Under the new lines the method returns 13 and the same spell fills the bar.

The second fault is the fallback in _GetTiempoDesactivacion. The bounds are 30, 20, 15, 12 and 10, in descending order, and index 0 is the slowest band. A cooldown of 8 reaches none of them, so the code logs an error and returns 0, which is the worst rating for what is the best cooldown. Once a relative standing exists beside the label, the contradiction would show on a single card: near the top of the scale, yet called very slow.

Returning the last index fixes that. With five bounds, 8 gives 4 instead of 0, and a cooldown that does reach a bound never gets to the fallback, so its band stays as it is. I take rangoTiempoDesactivacion.Length - 1 instead of a literal 4 so the fallback follows the array. The log message goes too, because falling under the smallest bound becomes an ordinary result and no longer a failure.

The new figure is a standing between the worst and best value in the catalogue. The awkward part is direction: a longer duration is better, while a shorter cooldown is better. If I only exposed the extremes, every widget would have to remember to flip one of the two, and sooner or later one would forget. So _GetProporcion decides which end is worst and which is best, and the caller always reads 1 as good.

Mathf.InverseLerp does the arithmetic. It accepts a start larger than its end, which is exactly the cooldown case, and it clamps to the 0 to 1 range. With the example catalogue, a duration of 10 sits at 0.7, and a cooldown of 18 sits at 7 divided by 9, about 0.78. A cooldown of 25 gives 0 and one of 16 gives 1. If every spell shares one value, the two ends coincide and the answer is 0, which is acceptable because there is nothing to compare.

To name which figure is wanted I prefer a small enum, _magnitudHechizo, over separate duration and cooldown copies of each method. The existing maximum and minimum are already three near-identical loops, and one of them reads the wrong field, which is the kind of slip that copying invites. With _GetValor as the only place that maps a magnitude to a field, the loops collapse into _GetMaximo and _GetMinimo. A delegate parameter would also work, but an enum sits more naturally beside _efectoHechizo.

The older cooldown methods stay as thin wrappers. They keep their names and signatures, and their results do not move: the maximum still starts from 0 and the minimum from Mathf.Infinity, over the same field. I carry the comments about those starting values to the shared loops, since that is where they now apply. _GetDuracionMinima is the missing fourth member, so duration and cooldown finally have both ends.

The gain from the next level needs some care because of _GetHechizo. It clamps nivel, so a request for level 6 is answered with level 5 of the same tipo. A card that simply asked for nivel + 1 would present a finished spell as its own upgrade. _GetSiguienteNivel therefore checks the level first and returns null at the top. I do not touch the clamp itself, since callers probably lean on it.

That check and the clamp must agree on what the top level is, so both read NIVEL_MAXIMO, with NIVEL_MINIMO beside it for the lower side. The values are the 1 and 5 the clamp already uses, so nothing changes for existing lookups: 0 still searches level 1 and 9 still searches level 5.

_GetMejora subtracts the current standing from the next level's standing. In the example catalogue, going from a cooldown of 18 to 17.5 moves the standing from 7/9 to 7.5/9, a gain of about 0.06. At the last level it returns 0, and it does the same if the next level has no entry, because _GetHechizo returns null there. I leave a negative result possible on purpose: if a level were ever tuned to be worse, hiding that would be misleading.

Each standing scans the catalogue twice, and a gain does so for two spells. I considered storing the extremes once, but hechizos is a public array that other code could replace, and stale limits would be worse than a few short loops when a card is drawn. An empty catalogue has no meaningful scale, since the minimum is then infinite; I note that as a precondition and do not invent a number for it.

On compatibility, HechizoModelo takes AlmacenHechizos._efectoHechizo in its constructor and stores it in a field, so that enum stays exactly as it is and the new one is separate. The visible differences for existing callers are the value of _GetDuracionMaxima and the band of cooldowns under 10. Whether some widget compensates for the old maximum with its own factor still has to be checked.

Tests should pin _GetDuracionMaxima to the largest cantidad1 and _GetDuracionMinima to the smallest, and cooldowns of 10 and 8 both to index 4. They should confirm that the shortest cooldown stands at 1 and the longest at 0, with duration running the other way. Finally, a level 5 spell should have no next level and a gain of 0, while a level 4 spell should get level 5 of its own tipo.

@@ -3,7 +3,9 @@
  * also turns a spell's numbers into localized band labels. _GetTextoDuracion calls _GetDuracion,
  * which sorts cantidad1 into an index from 0 to 4 against rangoDuracion, then maps that index to a
  * GESTION language key. _GetTextoTiempoDesactivacion does the same for tiempoDesactivacion against
- * rangoTiempoDesactivacion. The max and min helpers scan every entry in hechizos.
+ * rangoTiempoDesactivacion. The max and min helpers scan every entry in hechizos for one
+ * _magnitudHechizo. _GetProporcion uses them to place a spell between the worst and the best value
+ * of the catalogue, and _GetMejora tells how far the next level would move it.
  */
 using UnityEngine;
 using System;
@@ -27,6 +29,13 @@
 		/// reaches: 25 gives 1 (it is below 30 but at least 20), and 18 gives 2.
 		/// </summary>
 		public static float[] rangoTiempoDesactivacion = new float[5]{30, 20, 15, 12, 10};
+
+		/// <summary>
+		/// Figures of a spell that can be compared across the catalogue. DURACION reads cantidad1,
+		/// where more is better. TIEMPO_DESACTIVACION reads tiempoDesactivacion, where less is
+		/// better.
+		/// </summary>
+		public enum _magnitudHechizo { DURACION = 0, TIEMPO_DESACTIVACION }
 
 		public enum _efectoHechizo { PAZ = 0, ECLIPSE, CONGELAR, METEOROS, TORMENTA_ARENA, VELOCIDAD, REGATEO, ARMADURA_OSIRIS }
         /// <summary>
@@ -42,6 +51,12 @@
         public const int TORMENTA_ARENA = 6;
         public const int ARMADURA_OSIRIS = 7;
         public const string SPRITE_CANCELAR_HECHIZO = "boton_pause";
+        /// <summary>
+        /// First and last level a spell can have. Lookups by level clamp to these limits, and a
+        /// spell at NIVEL_MAXIMO has no next level.
+        /// </summary>
+        public const int NIVEL_MINIMO = 1;
+        public const int NIVEL_MAXIMO = 5;
 		/// <summary>
 		/// Lookups scan this array in order and return the first match. Any ID, or any tipo and
 		/// nivel pair, that appears twice would hide its later copy.
@@ -104,10 +119,10 @@
 		public static HechizoModelo _GetHechizo(int tipo, int nivel) 
 		{
 			Debug.Log("Codigendo hechizo tipo " + tipo + " de nivel " + nivel);
-			if (nivel < 1)
-				nivel = 1;
-			if (nivel > 5)
-				nivel = 5;
+			if (nivel < NIVEL_MINIMO)
+				nivel = NIVEL_MINIMO;
+			if (nivel > NIVEL_MAXIMO)
+				nivel = NIVEL_MAXIMO;
 			foreach (HechizoModelo magic in hechizos) 
 			{
 				if (magic.tipo == tipo && magic.nivel == nivel)
@@ -134,6 +149,18 @@
 			}
 			Debug.Log("ERROR: NO hay ningún hechizo definido con el ID " + ID);
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the spell of the same tipo one level up, or null when it is already at
+		/// NIVEL_MAXIMO. The level is checked here because _GetHechizo clamps it: asking for level
+		/// 6 would give back level 5 as if it were an upgrade.
+		/// </summary>
+		public static HechizoModelo _GetSiguienteNivel(HechizoModelo hechizo)
+		{
+			if (hechizo.nivel >= NIVEL_MAXIMO)
+				return null;
+			return _GetHechizo(hechizo.tipo, hechizo.nivel + 1);
 		}
 
 		/// <summary>
@@ -186,7 +213,8 @@
 
 		/// <summary>
 		/// Checks bounds from longest to shortest and returns the first one the cooldown reaches. A
-		/// cooldown below the smallest bound (10) finds no band and logs an error.
+		/// cooldown below the smallest bound (10) belongs to the last band, the fastest one. The
+		/// result always stays within 0..4 while rangoTiempoDesactivacion has five bounds.
 		/// </summary>
 		public static int _GetTiempoDesactivacion(HechizoModelo modelo)
 		{
@@ -197,10 +225,9 @@
 					return i; 
 				}
 			}
-			Debug.Log("ERROR obteniendo el rango");
-			// That fallback gives index 0, the same label as the longest cooldowns, so a cooldown
-			// of 8 reads as the slowest band.
-			return 0;
+			// Any cooldown under the last bound (10) lands here. It is faster than every band asks
+			// for, so it takes the last index: a cooldown of 8 reads as the fastest band.
+			return rangoTiempoDesactivacion.Length - 1;
 		}
 
 		/// <summary>
@@ -230,41 +257,110 @@
 		}
 
 		/// <summary>
-		/// Despite its name, this takes the maximum of tiempoDesactivacion, not of a duration. It
-		/// therefore returns the same value as _GetTiempoDesactivacionMaximo.
+		/// Longest duration in the catalogue. It reads cantidad1, the same figure that _GetDuracion
+		/// sorts into bands.
 		/// </summary>
 		public static float _GetDuracionMaxima()
 		{
-			float maximoTiempoDesactivacion = 0;
-			foreach (HechizoModelo magic in hechizos)
-			{ 
-				maximoTiempoDesactivacion = Mathf.Max(magic.tiempoDesactivacion,maximoTiempoDesactivacion);
-			}
-			return maximoTiempoDesactivacion;
+			return _GetMaximo(_magnitudHechizo.DURACION);
+		}
+
+		/// <summary>
+		/// Shortest duration in the catalogue, also read from cantidad1.
+		/// </summary>
+		public static float _GetDuracionMinima()
+		{
+			return _GetMinimo(_magnitudHechizo.DURACION);
 		}
 		
 		public static float _GetTiempoDesactivacionMaximo()
 		{
-			// Starting from 0 means an empty table returns 0. It also means any negative cooldowns
+			return _GetMaximo(_magnitudHechizo.TIEMPO_DESACTIVACION);
+		}
+
+		public static float _GetTiempoDesactivacionMinimo()
+		{
+			return _GetMinimo(_magnitudHechizo.TIEMPO_DESACTIVACION);
+		}
+
+		/// <summary>
+		/// The only place that decides which field of the model holds each figure.
+		/// </summary>
+		private static float _GetValor(HechizoModelo hechizo, _magnitudHechizo magnitud)
+		{
+			switch (magnitud)
+			{
+				case _magnitudHechizo.DURACION:
+					return hechizo.cantidad1;
+				case _magnitudHechizo.TIEMPO_DESACTIVACION:
+					return hechizo.tiempoDesactivacion;
+				default:
+					DebugExtra.ASSERT(false,"No hay ningun valor de hechizo para la magnitud " + magnitud );
+					break;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Largest value of the given figure among all the spells.
+		/// </summary>
+		public static float _GetMaximo(_magnitudHechizo magnitud)
+		{
+			// Starting from 0 means an empty table returns 0. It also means any negative values
 			// would never raise the result.
-			float minutos = 0;
+			float maximo = 0;
 			foreach (HechizoModelo magic in hechizos)
-			{ 
-				minutos = Mathf.Max(magic.tiempoDesactivacion,minutos);
-			}
-			return minutos;
-		}
-
-		public static float _GetTiempoDesactivacionMinimo()
+			{
+				maximo = Mathf.Max(_GetValor(magic, magnitud),maximo);
+			}
+			return maximo;
+		}
+
+		/// <summary>
+		/// Smallest value of the given figure among all the spells.
+		/// </summary>
+		public static float _GetMinimo(_magnitudHechizo magnitud)
 		{
 			// Starting from Infinity makes the first entry always replace the seed. An empty table
 			// would return Infinity.
-			float minutos = Mathf.Infinity;
+			float minimo = Mathf.Infinity;
 			foreach (HechizoModelo magic in hechizos)
-			{ 
-				minutos = Mathf.Min(magic.tiempoDesactivacion,minutos);
-			}
-			return minutos;
+			{
+				minimo = Mathf.Min(_GetValor(magic, magnitud),minimo);
+			}
+			return minimo;
+		}
+
+		/// <summary>
+		/// Places the spell between the worst (0) and the best (1) value of the catalogue, which
+		/// must not be empty. Higher is always better: the longest duration gives 1, and so does
+		/// the shortest cooldown. Values outside the catalogue are clamped to 0..1.
+		/// </summary>
+		public static float _GetProporcion(HechizoModelo hechizo, _magnitudHechizo magnitud)
+		{
+			float peor = _GetMinimo(magnitud);
+			float mejor = _GetMaximo(magnitud);
+			if (magnitud == _magnitudHechizo.TIEMPO_DESACTIVACION)
+			{
+				// A cooldown improves as it shrinks, so the two ends of the scale swap.
+				float menor = peor;
+				peor = mejor;
+				mejor = menor;
+			}
+			// InverseLerp accepts a start larger than its end, and gives 0 when both are equal.
+			return Mathf.InverseLerp(peor, mejor, _GetValor(hechizo, magnitud));
+		}
+
+		/// <summary>
+		/// Difference in _GetProporcion between the next level and this one. It is 0 when there is
+		/// no next level, and negative if the next level is worse in that figure.
+		/// </summary>
+		public static float _GetMejora(HechizoModelo hechizo, _magnitudHechizo magnitud)
+		{
+			HechizoModelo siguiente = _GetSiguienteNivel(hechizo);
+			if (siguiente == null)
+				return 0;
+			return _GetProporcion(siguiente, magnitud) - _GetProporcion(hechizo, magnitud);
 		}
 
     }
